The subscription details parameters carry several dates: start, collection run, discount until, fix price until and end. A caller may leave one out, or it may hold a placeholder such as DateTime.MinValue or a date in 1900. Nothing on the object separates those from a date somebody chose, so each reader has to repeat the test and may get it slightly wrong. Let the parameters answer, for each of these dates, whether a real one has been given. Anything up to and including 31 December 1900 at midnight counts as not given. The date values themselves, and anything serialised from the object, must stay as they are.

The five dates on this class are plain auto properties. StartDate is a DateTime, while CollectionRunDate, DiscountUntil, FixPriceUntil and EndDate are nullable. Each one hands back exactly what was put in, and that is all the object can say about it. For the nullable ones HasValue looks like the answer to whether a date was given, but it only says that something was assigned.

That distinction matters because this program uses placeholder dates. The subscription status code already treats DiscountUntil and FixPriceUntil as absent when they are null, equal to DateTime.MinValue, or no later than 31 December 1900, and it spells that three-part condition out once for each date. So the rule exists, but it lives with one reader and not with the data it describes. Another reader who only checks HasValue would take a date in 1900 for a discount that ended long ago.

StartDate has the same gap in a different shape. It cannot be null, so a caller who never sets it leaves DateTime.MinValue behind, and there is no HasValue to ask. The only way to notice today is to know that default and compare against it by hand.

I want the parameters object to state the rule once and answer for each date. One private helper takes a nullable date and returns true only when it has a value and that value is later than a fixed cut-off of 31 December 1900. Five small public methods, one beside each date, pass their own property to it. A DateTime converts implicitly to a nullable one, so StartDate goes through the same helper with no second overload.

I keep the boundary exactly where the status code has it. Its condition uses less than or equal against midnight on 31 December 1900, so the opposite question has to be strictly greater than the same instant. A separate comparison with DateTime.MinValue is not needed, because that value lies far below the cut-off and already fails the test. Dropping it changes no answer and leaves one comparison to read.

Take DiscountUntil set to 1 January 1900. At present HasValue is true and the value reads back as that date, so a reader relying on HasValue believes there is an end date. With the new method the question returns false, while the property still reads back 1 January 1900. With DiscountUntil set to 30 June 2025 both HasValue and the new method say true, and with null both say false.

The edge sits at the cut-off itself. FixPriceUntil at midnight on 31 December 1900 counts as not given, and midnight on 1 January 1901 counts as given. One minute past midnight on 31 December 1900 also counts as given, because the comparison is on the full instant and not on the day. I could compare only the date part, but then the new answer would disagree with the existing condition for that one day, and agreeing with it is the whole point.

The tempting alternative is to normalise in the setters, turning any placeholder into null on the way in. That would be shorter for readers, but it changes what callers read back, and it cannot work for StartDate, which has no null to fall back on. Code that compares against the stored value would quietly get something different. Answering a question next to the data leaves every existing assignment and read alone.

I also choose methods over get-only properties, even though everything else public on the class is a property. The object may well be serialised somewhere. The XML serialiser skips properties without a setter, but common JSON serialisers write them out, so five new properties could show up as extra fields in a payload. Methods never do, and the cut-off is a private static field, which those serialisers leave out by default as well. A comment on the helper says this, so that nobody tidies the methods into properties later.

The discount and fix price answers need one limit made clear. They speak only about the date and do not look at IsDiscounted or IsFixPrice, which are separate flags a caller sets on its own. Folding the flags in would force me to decide what a discount without an end date means, and that decision belongs to the code that prices the subscription. The comments on both methods say that the flag is not consulted, so a false answer is not read as meaning that there is no discount at all.

Nothing else has to move with this. Object initialisers that fill the parameters keep compiling, since no property changes its name, type or accessors. The status code can later swap its two long conditions for the negated methods and get the same branches, but that is a separate step and this class is useful without it. The copying of EndDate into the details reads the value directly and is likewise unaffected; whether a placeholder can reach it still has to be checked there.

A test should pin the boundary first: null, DateTime.MinValue and midnight on 31 December 1900 give false, midnight on 1 January 1901 gives true. It should run those cases against each nullable date, since the likeliest slip is a method that passes the neighbouring property, and setting just one date while expecting the other four to answer false catches that. For StartDate a freshly constructed object should answer false. Finally, a test should assign 1 January 1900 and read it back unchanged, so that the stored values are held fixed as well.

@@ -10,6 +10,12 @@
     public class SubscriptionDetailsParameters
     {
         /// <summary>
+        /// The last moment that is still read as a placeholder and not as a date that somebody chose.
+        /// DateTime.MinValue and the 1900 dates that stand in for an empty date are not later than this.
+        /// </summary>
+        private static readonly DateTime LastPlaceholderDate = new DateTime(1900, 12, 31);
+
+        /// <summary>
         /// gets or sets the sub id.
         /// </summary>
         /// <value>
@@ -24,6 +30,18 @@
         /// The start date.
         /// </value>
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// Tells whether a real start date has been given. StartDate can not be null, so one that was
+        /// never set holds DateTime.MinValue and counts as not given.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if StartDate is later than the placeholder dates; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasStartDate()
+        {
+            return IsRealDate(StartDate);
+        }
 
         /// <summary>
         /// gets or sets the price level id.
@@ -191,6 +209,18 @@
         /// So this given run date has to be one of those dates.
         /// </summary>
         public DateTime? CollectionRunDate { get; set; }
+
+        /// <summary>
+        /// Tells whether a real collection run date has been given. It does not check that the date is
+        /// one of the dates that EFT Collections run on.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if CollectionRunDate is set and is not a placeholder; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasCollectionRunDate()
+        {
+            return IsRealDate(CollectionRunDate);
+        }
 
         /// <summary>
         /// Indicates whether this is a change of membership, so that the expiry date can be adjusted accordingly
@@ -275,6 +305,18 @@
         public DateTime? DiscountUntil { get; set; }
 
         /// <summary>
+        /// Tells whether a real date has been given for the end of the discount. Only the date is looked
+        /// at, IsDiscounted is a separate flag and is not consulted.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if DiscountUntil is set and is not a placeholder; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasDiscountUntil()
+        {
+            return IsRealDate(DiscountUntil);
+        }
+
+        /// <summary>
         /// Is there a discount will add discount to the product
         /// </summary>
         public bool IsDiscounted { get; set; }
@@ -290,8 +332,44 @@
         public DateTime? FixPriceUntil { get; set; }
 
         /// <summary>
+        /// Tells whether a real date has been given for the end of the fix price. Only the date is looked
+        /// at, IsFixPrice is a separate flag and is not consulted.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if FixPriceUntil is set and is not a placeholder; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasFixPriceUntil()
+        {
+            return IsRealDate(FixPriceUntil);
+        }
+
+        /// <summary>
         /// When will the users subscription end
         /// </summary>
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether a real end date has been given for the subscription.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if EndDate is set and is not a placeholder; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasEndDate()
+        {
+            return IsRealDate(EndDate);
+        }
+
+        /// <summary>
+        /// The one rule behind the Has... methods of this class. They are methods and not properties so
+        /// that a serializer does not write their answers out next to the dates.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>
+        /// <c>true</c> if the date has a value later than LastPlaceholderDate; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsRealDate(DateTime? date)
+        {
+            return date.HasValue && date.Value > LastPlaceholderDate;
+        }
     }
 }
